When an installation has more than one entity flagged for API use, only the first eligible one is asked for employees' links. Links held by the others never reach the merged result, so an employee whose most recent link is in one of them can be attributed to the wrong entity or missed entirely. Every eligible API entity that has a connection should contribute its links, and one without a connection should not stop the rest from being consulted. Database copies of a repeated link must still win, and installations with a single API entity must see no difference.

`ListaVinculacionesXEntidadAPI` promises one entry per employee whose most recent link belongs to `codEntidad`. That promise is only as good as the set of links it compares. It starts with the database entities gathered by `ListaVinculacionesXEntidad`, then loads the entity list and picks a single API entity with `FirstOrDefault`, using the condition `USARAPI == "S"` and `IGNORARALCONSOLIDAR != "S"`. Whatever that one entity returns is appended, and then the decision about the most recent link is made.

The cause of the gap is that `FirstOrDefault`. Nothing in the data model suggests there is only one API entity: the flag sits on each entity row, and so does `CODCONEXION`. The comment beside it even admits that other API-flagged entities are not consulted. The database side loops over its entities, so the two halves of the same merge treat several entities differently, and the API half drops data without a word.

Take an employee with code 100 and a link in database entity 5 that was retired on 2022-06-30. Suppose the API entities are 8 and 9, loaded in that order, both eligible and connected, and that entity 9 holds an open link for this employee while 8 holds none. Today only 8 is queried, it returns an empty list, and the merged data holds the one link in entity 5. A call with `codEntidad` 5 therefore returns employee 100, and a call with 9 does not.

With every eligible entity consulted, the merged data for the same employee holds two links, the retired one in 5 and the open one in 9. Open links are ranked ahead of retired ones, so the latest link is the one in 9. The final filter on `UltimaVinculacion.CODENTIDAD` now leaves employee 100 out for entity 5 and returns the employee for entity 9. That is a visible change in results, and it is exactly the one wanted.

There is a second form of the same fault. If the first eligible entity has no connection, `SeleccionarConexion` gives null and the whole API step ends there, even when the next API entity is perfectly reachable. In a loop, a null connection only means moving on to the next entity. I keep the skip silent, as it is now, because raising an error would break installations that run today with an unconnected entity.

I put the HTTP gathering into its own private method, `ListaVinculacionesEntidadesApi`, instead of wrapping a loop around the nested conditions in place. The public method then reads as what it is: database links, API links, one pass for repeats, then the choice of the latest link. The new method mirrors the shape of the database gatherer, which makes the two sides easy to compare. The eligibility condition itself is carried over unchanged.

I considered folding the API entities into `ListaVinculacionesXEntidad` so that one loop covers both kinds. That would be wrong for its other user: `CesantiasService` calls that method directly to answer a request carrying employee codes and an entity code, which is probably the receiving end of this same HTTP query. If that method started making HTTP calls, two installations that point at each other could query back and forth. Keeping the HTTP step in a separate method leaves that service answering from its databases only.

The address still comes from `FMCES_ULTVINCULACIONHW`, with `FMCES_ULTVINCULACION` read only when the first is empty. Both settings are global and not per entity, so I read them once before the loop. What differs per entity is the connection passed to `ClienteHttpCesantias` and the `CodEntidad` and `Entidad` values in the request. The connection probably determines which installation is reached, but how the helper combines it with the address still has to be checked for a second API entity. When there are no eligible API entities the method returns before touching the settings, so a purely database installation does no extra configuration reads. The one small difference is that the settings are now read even if none of the eligible entities turns out to have a connection, which has no effect on the result.

Order matters for repeats. The removal of duplicates groups on number, hire date, start date, retirement date and entity, and keeps the first of each group. Database results are added first, so their copy keeps winning. Among API entities the load order decides, which means the entity consulted today still comes before any newly consulted one. Additional sources can add links, but they cannot replace a copy that is already present.

Repeats become more likely with more sources, since an API installation may answer with links from every entity it can reach. If entities 8 and 9 both return link 7001 of entity 9 with identical dates, the merged list briefly holds it twice, and grouping on the full key leaves one. Two copies with differing dates, for instance where one side has not yet recorded a retirement, have different keys and both stay. That is how a database copy and an API copy already behave, and I leave it alone.

The same five-field grouping is written out in both gathering methods, and the comment in the second one tells the reader that it must match the first. As the merge now depends on that rule across an open number of sources, I want it stated once, so both call a small `QuitarVinculacionesRepetidas`. The key and the choice of the first copy are the same, so `ListaVinculacionesXEntidad` returns what it returns now, in the same order.

On failures, an exception thrown by the HTTP call still propagates. I thought about catching it per entity so that one unreachable installation would not block the others, but a missing answer is not the same as an answer with no links. Swallowing it would recreate the fault I am fixing, an employee attributed to an entity because a later link was not seen. The consequence is that an installation with several API entities now depends on all its connected ones responding.

The calls run one after another, so the elapsed time grows with the number of API entities. Running them in parallel is tempting, but `SeleccionarConexion` works through the current engine, which is probably not safe to share across threads, and the order of results would need restoring afterwards. The whole employee list goes in one request per entity, so the number of calls follows the entities and not the employees, including when the candidate code asks about a single employee.

Tests should pin down the 5, 8 and 9 case above for both values of `codEntidad`, and the case where 8 has no connection but 9 does. They should also cover a single API entity giving the same result as before, an entity marked `IGNORARALCONSOLIDAR` "S" never being queried, and a link present in both a database and an API entity surviving once as the database copy. A last case with no API entities should confirm that no HTTP call is made. The comments that speak of one API entity also have to change, since they would otherwise describe the old limit.

@@ -1,7 +1,7 @@
 /*
  * Collects employees' employment links ("vinculaciones") from several entities and uses them to
  * look up prescriptions. It reads each non-API entity through its own database engine and reads
- * one API-flagged entity over HTTP, then merges and deduplicates the results. It also manages the
+ * the API-flagged entities over HTTP, then merges and deduplicates the results. It also manages the
  * assigned-candidate records: it numbers them, checks each for death, inserts them in batches, and
  * later reverts or confirms them, reporting progress on a process record. It also writes a
  * severance payment from liquidation values and passes several lookups straight to the data layer
@@ -27,54 +27,16 @@
         /// <summary>
         /// Returns one entry per employee whose most recent link belongs to `codEntidad`. It starts
         /// from the database-reachable entities gathered by `ListaVinculacionesXEntidad` and adds
-        /// the API entity's results when such an entity and its connection exist.
+        /// the results of every eligible API entity that has a connection.
         /// </summary>
         public List<EmpleadoVinculaciones> ListaVinculacionesXEntidadAPI(List<decimal> listaCodEmpleados, decimal codEntidad)
         {
             var datosApi = ListaVinculacionesXEntidad(listaCodEmpleados, codEntidad);
-
-            List<EvbeLio.PP.Modelo.Entidad_MH> listaEntidad;
-            using (ValidarMultientidadPrc validarMultientidadPrc = new ValidarMultientidadPrc(Motor))
-            {
-                listaEntidad = validarMultientidadPrc.CargarEntidades();
-            }
-
-            // Only the first entity with USARAPI "S" that is not marked IGNORARALCONSOLIDAR "S" is
-            // queried over HTTP. Any other API-flagged entities are not consulted here.
-            var entidadApi = listaEntidad.FirstOrDefault(x => x.USARAPI == "S" && x.IGNORARALCONSOLIDAR != "S");
-
-            // buscar resultados en la entidad api
-            if (entidadApi != null)
-            {
-                EvbeLio.HG.Modelo.Conexion_MH conexion = SeleccionarConexion(entidadApi.CODCONEXION);
-                if (conexion != null)
-                {
-                    // The FMCES_ULTVINCULACIONHW setting takes precedence. FMCES_ULTVINCULACION is
-                    // read only when that setting is empty.
-                    string url = Motor.LeerConfiguracion2EF("FMCES_ULTVINCULACIONHW", "");
-                    if (string.IsNullOrEmpty(url))
-                        url = Motor.LeerConfiguracion2EF("FMCES_ULTVINCULACION", "");
-
-                    RequestListaVinculaciones requestListaVinculaciones = new RequestListaVinculaciones
-                    {
-                        CodEntidad = entidadApi.CODENTIDAD,
-                        Entidad = entidadApi.ENTIDAD,
-                        ListaCodEmpleado = listaCodEmpleados
-                    };
-
-                    var apiResultados = ClienteHttpCesantias<List<EmpleadoEntidadActiva>, RequestListaVinculaciones>(url, requestListaVinculaciones, conexion);
-                    if (apiResultados.Any())
-                        datosApi.AddRange(apiResultados);
-                }
-            }
-
-            // The same link can arrive both from a database entity and from the API. Grouping on
-            // number, hire date, start date, retirement date and entity keeps the first copy of
-            // each, so the database copy wins over an API copy with the same key.
-            datosApi = datosApi
-                .GroupBy(x => new { x.NUMVINCULACION, x.FECHAINGRESOEMPRESA, x.FECHAINI, x.RETIROFECHA, x.CODENTIDAD })
-                .Select(g => g.First())
-                .ToList();
+            datosApi.AddRange(ListaVinculacionesEntidadesApi(listaCodEmpleados));
+
+            // The same link can arrive from a database entity and from one or more API entities.
+            // The database results come first, so their copy wins over an API copy with the same key.
+            datosApi = QuitarVinculacionesRepetidas(datosApi);
 
             // Each employee's links are ordered with open links (no RETIROFECHA) first, then by
             // retirement date from latest to earliest. For example, with one open link and two
@@ -98,6 +60,64 @@
         }
 
         /// <summary>
+        /// Queries over HTTP every entity with USARAPI "S" that is not marked IGNORARALCONSOLIDAR
+        /// "S", in the order the entities are loaded, and gathers their last-link results.
+        /// </summary>
+        private List<EmpleadoEntidadActiva> ListaVinculacionesEntidadesApi(List<decimal> listaCodEmpleados)
+        {
+            List<EmpleadoEntidadActiva> lista = new List<EmpleadoEntidadActiva>();
+            List<EvbeLio.PP.Modelo.Entidad_MH> entidadesApi;
+            using (ValidarMultientidadPrc validarMultientidadPrc = new ValidarMultientidadPrc(Motor))
+            {
+                entidadesApi = validarMultientidadPrc.CargarEntidades()
+                    .Where(x => x.USARAPI == "S" && x.IGNORARALCONSOLIDAR != "S")
+                    .ToList();
+            }
+
+            if (!entidadesApi.Any())
+                return lista;
+
+            // The FMCES_ULTVINCULACIONHW setting takes precedence. FMCES_ULTVINCULACION is read
+            // only when that setting is empty. Both apply to all the API entities.
+            string url = Motor.LeerConfiguracion2EF("FMCES_ULTVINCULACIONHW", "");
+            if (string.IsNullOrEmpty(url))
+                url = Motor.LeerConfiguracion2EF("FMCES_ULTVINCULACION", "");
+
+            foreach (EvbeLio.PP.Modelo.Entidad_MH entidadApi in entidadesApi)
+            {
+                // An entity without a connection is skipped silently; the rest are still queried.
+                EvbeLio.HG.Modelo.Conexion_MH conexion = SeleccionarConexion(entidadApi.CODCONEXION);
+                if (conexion == null)
+                    continue;
+
+                RequestListaVinculaciones requestListaVinculaciones = new RequestListaVinculaciones
+                {
+                    CodEntidad = entidadApi.CODENTIDAD,
+                    Entidad = entidadApi.ENTIDAD,
+                    ListaCodEmpleado = listaCodEmpleados
+                };
+
+                var apiResultados = ClienteHttpCesantias<List<EmpleadoEntidadActiva>, RequestListaVinculaciones>(url, requestListaVinculaciones, conexion);
+                if (apiResultados.Any())
+                    lista.AddRange(apiResultados);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Keeps the first copy of each link, identified by number, hire date, start date,
+        /// retirement date and entity. The order of `lista` decides which copy prevails.
+        /// </summary>
+        private static List<EmpleadoEntidadActiva> QuitarVinculacionesRepetidas(List<EmpleadoEntidadActiva> lista)
+        {
+            return lista
+                .GroupBy(x => new { x.NUMVINCULACION, x.FECHAINGRESOEMPRESA, x.FECHAINI, x.RETIROFECHA, x.CODENTIDAD })
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Queries every entity not flagged for API use, each through its own engine, and gathers
         /// their last-link results for the given employees.
         /// </summary>
@@ -139,15 +159,8 @@
                 }
             }
 
-            // Removes duplicates across entities using the same key as in
-            // `ListaVinculacionesXEntidadAPI`, so a link counted twice by different connections is
-            // kept once.
-            lista = lista
-                .GroupBy(x => new { x.NUMVINCULACION, x.FECHAINGRESOEMPRESA, x.FECHAINI, x.RETIROFECHA, x.CODENTIDAD })
-                .Select(g => g.First())
-                .ToList();
-
-            return lista;
+            // A link counted twice by different connections is kept once.
+            return QuitarVinculacionesRepetidas(lista);
         }
 
         /// <summary>
